The test database helper builds the same file paths in several places. The main file's name, "backoffice.db", is written out twice: once for the SQLite connection that `Execute` uses, and once for the connection string that `Session` hands to the code under test. The rule that every database is a ".db" file in the temporary folder appears a third time, for the attached schemas. If one spot is changed and another is missed, `Execute` and the sessions silently open different files. I want each name and path rule stated once, with the files, connections and attach behaviour exactly as they are today.

Each `TestDatabase` creates its own temporary folder and reads the schema script. It collects the distinct schema names that follow `CREATE TABLE` and runs the script through `Execute`. Every `Execute` call opens a fresh `SqliteConnection` to `backoffice.db` in that folder with pooling off. It attaches one file per schema, named after the schema plus ".db", under the schema's own name, and then runs the given SQL. `Session` opens an `OracleConnection` whose data source is the same `backoffice.db` path. The other session builders start from `Session`.

The weakness is that the layout of the temporary folder is spelled out inline wherever a path is needed. `Path.Combine(gcFolder, "backoffice.db")` appears once in `Execute` and once in `Session`. `Path.Combine(gcFolder, lcName + ".db")` repeats the same naming rule for the schemas. Nothing ties these together. If the main file were renamed in `Execute` only, the test data would go to one file while every session opened another, empty one. The tests would then fail with wrong rows rather than a clear error.

I intend to state the layout once. A private constant `gcMaindb` holds the main database's name, "backoffice". A private `DbFile(tcName)` returns `Path.Combine(gcFolder, tcName + ".db")`. The main file and every schema file then come from one rule, and the main name lives in one place. Both connection strings use `DbFile(gcMaindb)`, so they cannot drift apart.

While I am in `Execute`, I also want to separate opening the fully attached connection from running the caller's SQL. A private `Connect()` opens the SQLite connection to the main file and attaches every schema in `gaSchemas`, and `Execute` reduces to running its statement on that. This keeps the knowledge of what a ready connection means in one method. It also gives a natural home for any later helper that needs to read the database rather than write to it.

I considered a larger rework: merging `Session`, `OneBranch` and `SubHo` into one builder that takes every field. I am rejecting it. `Session` deliberately leaves `gcBranchcode`, `gnSubho` and `gaSubbranchho` at the library's defaults. A merged builder would have to assign them, which could change what a head-office session looks like. The chain of builders is already short and each step adds only its own difference, so it is not the duplication worth removing.

One point needs care. Today the `using` declaration in `Execute` covers the ATTACH commands, so if an attach throws, the connection is still disposed. Once opening and attaching move into `Connect`, the `using` in `Execute` only starts after `Connect` returns. I therefore wrap the attach loop in `Connect` in a try/catch that disposes the connection and rethrows. The failure path then still releases the file handle and rethrows the same exception as before, which matters because pooling is off and the folder holds live files.

Here is an example with a folder such as /tmp/initmargin…/ and a schema named S in the script. Currently `Execute` opens /tmp/initmargin…/backoffice.db and runs "ATTACH DATABASE '/tmp/initmargin…/S.db' AS S", and `Session` opens "Data Source=/tmp/initmargin…/backoffice.db". With the helpers, `DbFile(gcMaindb)` yields /tmp/initmargin…/backoffice.db and `DbFile("S")` yields /tmp/initmargin…/S.db. The ATTACH text and both connection strings are therefore character for character what they are today.

Nothing visible to callers changes. `gcFolder` stays public and keeps its value, and tests compare paths built from it, such as `gcFolder + "/20261205C1.jpg"`. `Execute` and the session builders keep their signatures, and `Column` is untouched. The new constant and the two helpers are private. Statement order is also kept: attach everything, then run the caller's SQL on the same connection, so scripts that refer to schema-qualified tables still resolve.

For verification, the existing suite is the right check, because every test seeds rows through `Execute` and reads them back through a session. Any mismatch between the two paths would show up immediately as empty results, for example the branch filter cases expecting "C2" or the long-list cases expecting "C3". No new test is needed for a change that only routes existing paths through one definition.

@@ -15,6 +15,8 @@
     // A fresh stand-in database a test: the files of src/schema.sql in a temporary folder.
     public class TestDatabase
     {
+        // The main file that Execute and the sessions open; each schema of the script is a file of its own beside it.
+        private const string gcMaindb = "backoffice";
         public readonly string gcFolder = Directory.CreateTempSubdirectory("initmargin").FullName;
         private readonly string[] gaSchemas;
 
@@ -25,14 +27,35 @@
             Execute(lcSchema);
         }
 
+        // The file of a database (the main one or a schema) in the temporary folder.
+        private string DbFile(string tcName)
+        {
+            return Path.Combine(gcFolder, tcName + ".db");
+        }
+
+        // An open connection to the main file with every schema attached under its own name.
+        private SqliteConnection Connect()
+        {
+            SqliteConnection loConn = new SqliteConnection("Data Source=" + DbFile(gcMaindb) + ";Pooling=False");
+            loConn.Open();
+            try
+            {
+                foreach (string lcName in gaSchemas)
+                {
+                    new SqliteCommand("ATTACH DATABASE '" + DbFile(lcName) + "' AS " + lcName, loConn).ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                loConn.Dispose();
+                throw;
+            }
+            return loConn;
+        }
+
         public void Execute(string tcSql)
         {
-            using SqliteConnection loConn = new SqliteConnection("Data Source=" + Path.Combine(gcFolder, "backoffice.db") + ";Pooling=False");
-            loConn.Open();
-            foreach (string lcName in gaSchemas)
-            {
-                new SqliteCommand("ATTACH DATABASE '" + Path.Combine(gcFolder, lcName + ".db") + "' AS " + lcName, loConn).ExecuteNonQuery();
-            }
+            using SqliteConnection loConn = Connect();
             new SqliteCommand(tcSql, loConn).ExecuteNonQuery();
         }
 
@@ -40,7 +63,7 @@
         public Ldcommon.ldclasslibrary Session()
         {
             Ldcommon.ldclasslibrary loLdcommon = new Ldcommon.ldclasslibrary { gcBranchid = "ALL", gcFirmnumber = "F01", gcUserid = "U01", gcFinancialyear = "2026", gnFinancialyear = 2026 };
-            loLdcommon.gcConn = new OracleConnection("Data Source=" + Path.Combine(gcFolder, "backoffice.db"));
+            loLdcommon.gcConn = new OracleConnection("Data Source=" + DbFile(gcMaindb));
             loLdcommon.gcConn.Open();
             return loLdcommon;
         }
